Thrown bombs do not look thrown. The bomb slides in a straight, flat line from where it spawns to where it lands, at a constant size, so in a top-down view a lobbed bomb looks the same as a slow bullet. We would like an optional throw arc. The bomb should rise and fall along the way, and optionally grow and shrink to suggest height. It must still land and explode exactly where it does today. The arc should also be visible in the editor while tuning. Bombs that keep the default settings must behave exactly as now.

Today the flight phase of Update computes d, the time since beginThrowTime, and while d has not passed throwDuration it places the bomb at Vector3.Lerp(beginThrowPosition, bombPosition, d / throwDuration). Nothing else about the transform changes during the flight. The path is therefore a straight segment and the sprite keeps its scale the whole way. For a class whose header calls it a thrown area bomb, that flat slide is the weak spot. The warning area already tells the player where it lands. What is missing is any sense that the bomb travels through the air to get there.

I want two optional public fields. throwArcHeight is the peak height of the arc, reached halfway through the flight. throwArcScale is the extra sprite scale at that peak. Both default to 0. Since the arc is added on top of the existing lerp, a zero height gives exactly today's position. I also guard the scale code with throwArcScale != 0f, so a bomb left at the default never touches localScale. The AddComponent setup used in the play scenes, and the weapon table entry for "BombBullet", go on producing the same flat slide. Neither sets throwArcHeight or throwArcScale.

For the arc shape I use the parabola 4·t·(1−t), with t = d / throwDuration. It is 0 at launch, 1 at t = 0.5 and 0 again at t = 1. That matters for two reasons. The bomb starts from beginThrowPosition with no jump. And the bomb arrives on top of bombPosition rather than hovering above it. That keeps the existing comment true: the explosion is placed at bombPosition, the landing point, even when the last lerp step stopped short. I put this in a protected virtual GetArcFactor, in the same spirit as the virtual GetBombPosition, so a subclass can reshape the arc without copying Update. It clamps t with Mathf.Clamp01 so a caller outside Update cannot get a negative factor. Inside Update, d is at least 0 and at most throwDuration in that branch, so t already lies in [0, 1] for a positive duration.

I considered lifting the bomb along tr.up instead of world up. Player bombs are thrown along tr.up, so the lift would then run along the throw line itself and the path would stay a straight segment rather than an arc. Enemy bombs have an arbitrary rotation, which would make their arc direction unpredictable. World up is the usual way to fake height in a 2D top-down scene. It also gives the same result for every bomb regardless of rotation, so I lift along Vector3.up. The combined position goes into a small GetFlightPosition(t) helper. Update and the gizmo then compute the same point and cannot drift apart.

Scale works the same way. Before any flight step I store baseScale from tr.localScale in Start, right after tr is assigned. While flying I set localScale to baseScale × (1 + throwArcScale × GetArcFactor(t)). When the bomb explodes I restore baseScale if the option is on. That sits next to hiding the sprite, so the object that lives on through the damage phase is back at its original size. The damage phase itself is unchanged. OverlapCircleAll still uses bombPosition, or beginThrowPosition for a zero throw, and never the lifted flight position. The arc is purely visual and does not move the blast.

Two examples with the new lines. First, a bomb from (0,0,0) to (0,4,0) with throwDuration 2 and throwArcHeight 1. At d = 1, t is 0.5 and the lerp gives (0,2,0). The factor is 1, so the bomb sits at (0,3,0), where today it sits at (0,2,0). At d = 0.5, t is 0.25 and the lerp gives (0,1,0). The factor is 4 × 0.25 × 0.75 = 0.75, so the bomb is at (0,1.75,0) instead of (0,1,0). Second, the same bomb with throwArcHeight 0 and throwArcScale 0. Every position equals today's lerp and the scale is never written.

For tuning I extend OnDrawGizmos. It keeps drawing the red radius sphere as it does now. While the game is running, the bomb has initialised (tr is set) and it has not exploded yet, it also traces the flight path in yellow. The path is sixteen line segments through GetFlightPosition, from beginThrowPosition to the landing point. The throwDuration > 0 condition skips the trace for a zero throw, which has no flight and mirrors the condition Start already uses for the warning area. In edit mode bombPosition is not set yet, so the trace is limited to play mode.

Some cases need care. An enemy bomb without a Target is destroyed in Start before tr or baseScale are set. The gizmo check on tr keeps that case from drawing a path from zeros. A negative throwArcHeight bends the arc downwards, which is a legitimate choice and needs no rejection. A negative throwArcScale larger than 1 in magnitude would flip the sprite at the peak. I leave that to whoever sets the value, as the other public fields are not validated either.

The header comment also has to describe the option. It currently says the bomb slides to the landing point. I add a sentence saying that an optional arc lifts it and scales it mid-flight, and that the arc returns to zero at the landing point. The flight comment in Update also gains the note that t = 0.5 is the top of the arc.

A test should pin down a few things. GetArcFactor returns 0 at 0 and 1, 1 at 0.5 and 0.75 at 0.25. GetFlightPosition with throwArcHeight 0 equals the plain lerp. With height 1 it gives (0,3,0) halfway for the example above. With throwArcScale 0, localScale is unchanged after a flight. With a non-zero scale, localScale is back at baseScale once exploded is true.

@@ -4,6 +4,8 @@
  * itself. Enemy bombs land on the Target's position as returned by the virtual GetBombPosition;
  * player bombs land fromPlayerThrowDistence ahead along the bomb's up axis. A warning area the
  * size of the blast is shown for the whole flight, and damage is rate-limited by ShouldDoHurt.
+ * An optional throw arc lifts the bomb along world up by up to throwArcHeight and grows its sprite
+ * by up to throwArcScale mid-flight; both return to zero at the landing point.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     public float bombDuration = 1f;
     public float bombRadius = 2f;
     public float fromPlayerThrowDistence = 2f;
+    // Peak height of the throw arc along world up, reached halfway through the flight. Zero keeps
+    // the straight slide.
+    public float throwArcHeight = 0f;
+    // Extra sprite scale at the peak of the arc, so a top-down throw reads as rising and falling.
+    // Zero leaves the scale untouched.
+    public float throwArcScale = 0f;
+
+    protected Vector3 baseScale;
 
     protected bool exploded;
 
@@ -36,6 +46,7 @@
         }
 
         tr = transform;
+        baseScale = tr.localScale;
 
         if (isFromEnemy)
         {
@@ -74,13 +85,21 @@
 
                 // Only the sprite is hidden; the object stays alive to run the damage phase below.
                 spriteRenderer.enabled = false;
+                if (throwArcScale != 0f)
+                {
+                    tr.localScale = baseScale;
+                }
             }
             else
             {
                 // d / throwDuration runs from 0 to 1, so with the default 2 s the bomb is halfway
-                // at d = 1.
-                Vector3 newPos = Vector3.Lerp(beginThrowPosition, bombPosition, d / throwDuration);
-                tr.position = newPos;
+                // at d = 1, which is also the top of the arc.
+                float t = d / throwDuration;
+                tr.position = GetFlightPosition(t);
+                if (throwArcScale != 0f)
+                {
+                    tr.localScale = baseScale * (1f + throwArcScale * GetArcFactor(t));
+                }
             }
         }
         else
@@ -126,9 +145,43 @@
         return targetPosition;
     }
 
+    /// <summary>
+    /// Height factor of the throw arc at flight progress t: 0 at launch and landing, 1 halfway.
+    /// Subclasses can override this to reshape the arc.
+    /// </summary>
+    protected virtual float GetArcFactor(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return 4f * t * (1f - t);
+    }
+
+    /// <summary>
+    /// Position of the bomb at flight progress t: the straight slide to the landing point, lifted
+    /// along world up by the throw arc.
+    /// </summary>
+    protected Vector3 GetFlightPosition(float t)
+    {
+        Vector3 groundPos = Vector3.Lerp(beginThrowPosition, bombPosition, t);
+        return groundPos + Vector3.up * (throwArcHeight * GetArcFactor(t));
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(gameObject.transform.position, bombRadius);
+
+        // While the bomb is in flight, trace its path from the throw point to the landing point.
+        if (Application.isPlaying && tr != null && !exploded && throwDuration > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            const int segments = 16;
+            Vector3 previous = beginThrowPosition;
+            for (int i = 1; i <= segments; i++)
+            {
+                Vector3 point = GetFlightPosition((float)i / segments);
+                Gizmos.DrawLine(previous, point);
+                previous = point;
+            }
+        }
     }
 }
